In the tutorial's naming step, the name field disappears as soon as a name is sent and does not come back if the server refuses it or returns no result. The player is then stuck. They should be prompted again and be able to send another name.

The name field is hidden right after the request goes out, before any answer arrives. When the answer is good, that is right, because the tutorial moves on. When the result is null or carries a status other than 0, nothing at the end of the callback turns the field back on. The only place that shows it is the balloon callback in Start, which runs once, so a refused name leaves the player with nothing to type into.

I could simply reactivate the field on failure, but then it would reappear without a word. The prompt in Start already does what a retry needs: it activates the balloon, plays the naming text and shows the field when that finishes. I move those lines into a private ShowNamePrompt and call it from both places, so the first request and the retry cannot drift apart. The last wait in Start goes away with this, since no statement follows it and it only keeps the coroutine alive until the field appears. The avatar code is still converted before the prompt opens.

With a result whose status is 1, the present lines leave the field hidden for good; with the new ones the prompt plays again and the field returns. A null result goes the same way, because the check tests for null before reading status. With status 0 the new condition is false and no second prompt starts. The field is only deactivated, not cleared, so the refused text should still be there to correct.

A test should answer once with a non-zero status, expect the prompt and then the field, and submit again with status 0. It should also cover a null result; whether Apis.WebRequest invokes the callback at all after a connection failure still has to be checked. The existing tutorial test expects the balloon's text after Decide is tapped, and the first prompt still supplies it.

@@ -100,15 +100,18 @@
 			yield return new WaitUntil( () => block );
 
 			m_AvatarServerCode = ToAvatarCode(m_AvatarCode);
-			// 送信をして完了したら進む
-			block = false;
+			ShowNamePrompt();
+		}
+
+		/// <summary>
+		/// 名前入力を促す吹き出しを出し、終わったら入力フィールドを表示する処理
+		/// </summary>
+		private void ShowNamePrompt()
+		{
 			m_Balloon.gameObject.SetActive(true);
 			m_Balloon.Execute(new string[]{Texts.format(Texts.Category.Tutorial, Texts.Family.Character, 3, 8)}, 0.1f, ()=>{
 				m_NameField.gameObject.SetActive(true);
-				block = true;
 			});
-
-			yield return new WaitUntil( () => block );
 		}
 
 		/// <summary>
@@ -185,6 +188,11 @@
 												});
 											}
 										}
+										// 失敗した場合はもう一度名前を入力してもらう
+										if( result == null || result.status != 0 )
+										{
+											ShowNamePrompt();
+										}
 									} , true , true );
 			// Hidden as soon as the request is sent, before any answer arrives.
 			m_NameField.gameObject.SetActive(false);
